The console tests never check that a completion can be accepted. After "tog" fills the field in, running the field again should run the suggested command. They also don't check that unknown text run twice only repeats its error.

The log panel's F12 toggle is only tested with the opt-in flag already set. Nothing confirms that F12 does nothing while the flag is off, or that setting it on an existing panel takes effect.

Add these cases and keep every existing check. Both behaviours decide whether a tester can accept a suggestion, or is surprised by a hidden panel.

The file has two facts. The console test registers two cheats and types several commands. "tog" is completed in the field to "toggledebugconsoles" and the result text becomes "did you mean toggledebugconsoles?". The test then retypes the full name in mixed case to toggle the panels. So it shows that a prefix is completed, and separately that the full name runs. It never joins the two, and joining them is the whole point of completing into the field.

The `Type` helper's comment says Run reads the command from the field. After a completion the field holds the full lower-case name. So calling `cheats.Run()` again without setting the text should run that command. That is what a user does: type a prefix, see the suggestion, press enter again. No current assertion covers it, so the console could treat the second run as another prefix and nobody would notice.

The opposite path has the same gap. The test says text that matches nothing stays in the field and gets an error. If the text stays, a second run reads it again and should give the same error and run nothing. That follows from the existing comment, and a regression there would look like a command being run by accident.

For the log panel, the comment before `pressF12ToToggle = true` says that without the flag the F12 checks would have nothing to toggle. So the flag is off by default and F12 is ignored until it is set. This is the panel's only option, and only its "on" side is tested. A panel that hid itself on F12 regardless would still pass.

I'll add two facts rather than growing the current ones. The existing console fact already has a hide/show cycle, and folding the acceptance path into it would tie its panel state to steps that come earlier. A separate fact starts from a fresh console and log panel. Only the built-in toggle command is used, so no new cheat names can clash with "God" or "Speed" through the static registry, and the only visible effect is the two panels' `activeSelf`.

In the first new fact, `Type(cheats, "tog")` leaves both panels active and the field at "toggledebugconsoles". Then a bare `cheats.Run()` must leave both inactive. The first run must only complete and ask, not toggle. I'll assert the panels are still active between the two runs, so a console that toggled on the prefix already would fail.

Next it types the longer prefix "toggledebug". The field must again become "toggledebugconsoles" with the same question, and the panels stay hidden. A bare run then shows them again. Running the console while it is hidden is already relied on by the existing test, which re-shows the panels by typing into the hidden console, so this stays within known behaviour.

Last, "nothing" is typed and run a second time. The field must still read "nothing", the result must still be "no command matches nothing", and both panels must still be shown. Only the second run's state is asserted. That is the stronger statement, and the first run's result is already covered by the existing fact.

For F12, the current test writes `Host.ReleaseKey(KeyCode.F12); Host.Step();` twice. The second new fact needs the same pair several times, and its comment already describes it as one gesture: a release followed by one frame. I'll add a small static helper next to `Type`, with a doc comment saying why the frame is stepped. Both the existing fact and the new one will use it. The existing assertions stay the same: false after the first tap, true after the second.

The new F12 fact builds a panel, steps once so it is running, taps twice and asserts `activeSelf` stays true after each tap. Two taps matter: with one, a panel that toggled twice per tap, or went off and back on, might still pass. Then it sets `pressF12ToToggle = true` on the same panel and taps once, expecting it hidden. This shows the flag is read each time rather than only at startup. That is probably how the panel works, since the existing test also sets the flag after `LogPanel()` has run. It also shows the ignored taps left no pending toggle behind.

With the current lines, "tog" gives field "toggledebugconsoles", result "did you mean toggledebugconsoles?", and both panels active. After the new bare `Run`, both are inactive. For F12 with the flag off, the panel is active before and after each tap. With the flag set, one tap makes it inactive.

Outside the facts, the file header should mention that completions are accepted by running the field again, and how F12 taps are simulated. This keeps the description of how tests drive the components accurate. No names used elsewhere change, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Exercises the cheat console and the log panel. Each test wires the components' child fields by
  * hand, registers cheats through the static CurrentCheatInput and logs through the static
  * CurrentCustomLog, then steps frames with Host and reads back the texts and active states the
- * components set.
+ * components set. A completion is accepted by running the field again without retyping, and F12
+ * is tapped by releasing the key through Host and stepping one frame.
  */
 using MiviRix;
 using UnityEngine;
@@ -39,6 +40,16 @@
     {
         cheats.input.text = typed;
         cheats.Run();
+    }
+
+    /// <summary>
+    /// Simulates tapping F12. The panel reacts to the key being released, so one frame is stepped
+    /// after the release for the panel to see it.
+    /// </summary>
+    static void TapF12()
+    {
+        Host.ReleaseKey(KeyCode.F12);
+        Host.Step();
     }
 
     [Fact]
@@ -80,6 +91,38 @@
     }
 
     [Fact]
+    public void RunningACompletedFieldAgainRunsTheCommand()
+    {
+        CheatInput cheats = CheatConsole();
+        CustomDebugLog log = LogPanel();
+        Host.Step();
+
+        // The first run of a prefix only completes the field and asks, so nothing is toggled yet.
+        // Running again without retyping reads the completed name and hides both panels.
+        Type(cheats, "tog");
+        Assert.Equal("toggledebugconsoles", cheats.input.text);
+        Assert.True(cheats.gameObject.activeSelf && log.gameObject.activeSelf);
+        cheats.Run();
+        Assert.False(cheats.gameObject.activeSelf || log.gameObject.activeSelf);
+
+        // A longer prefix completes the same way, and accepting it shows both panels again.
+        Type(cheats, "toggledebug");
+        Assert.Equal("toggledebugconsoles", cheats.input.text);
+        Assert.Equal("did you mean toggledebugconsoles?", cheats.result.text);
+        Assert.False(cheats.gameObject.activeSelf || log.gameObject.activeSelf);
+        cheats.Run();
+        Assert.True(cheats.gameObject.activeSelf && log.gameObject.activeSelf);
+
+        // Text that matches nothing is left in the field, so running it again repeats the error
+        // instead of running anything.
+        Type(cheats, "nothing");
+        cheats.Run();
+        Assert.Equal("nothing", cheats.input.text);
+        Assert.Equal("no command matches nothing", cheats.result.text);
+        Assert.True(cheats.gameObject.activeSelf && log.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheLogPanelShowsLinesNewestFirstAndHighlightsNewValues()
     {
         // The first two lines are logged before the panel exists, yet they appear on it. Lines
@@ -108,11 +151,28 @@
         Assert.Equal("\n<color=yellow>hp\t9</color>", log.dynamic.text);
 
         // Each F12 release followed by one frame flips the panel's active state.
-        Host.ReleaseKey(KeyCode.F12);
-        Host.Step();
+        TapF12();
         Assert.False(log.gameObject.activeSelf);
-        Host.ReleaseKey(KeyCode.F12);
-        Host.Step();
+        TapF12();
         Assert.True(log.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheLogPanelIgnoresF12UntilAskedToToggle()
+    {
+        // pressF12ToToggle is off by default, so tapping F12 leaves the panel shown, however often
+        // it is tapped.
+        CustomDebugLog log = LogPanel();
+        Host.Step();
+        TapF12();
+        Assert.True(log.gameObject.activeSelf);
+        TapF12();
+        Assert.True(log.gameObject.activeSelf);
+
+        // Setting the flag on a running panel is enough, and the ignored taps leave nothing
+        // pending: the next tap hides the panel.
+        log.pressF12ToToggle = true;
+        TapF12();
+        Assert.False(log.gameObject.activeSelf);
+    }
 }
